The pairwise-analysis view repeats the same code five times, once for each of its picture boxes and drawing combo boxes. Filling the combo boxes after an analysis, redrawing after a grid click, redrawing after a combo-box change, and laying out and redrawing after the splitter moves are each written out per control. Any fix to how one column is drawn or positioned has to be copied four more times, and a missed copy would make one column behave differently. Each of these jobs should be written once and apply to all five columns. Behaviour, sizes, defaults and redraw triggers stay exactly as they are.

The pairwise tab has five columns. Each column holds a picture box, pbPairDraw1 to pbPairDraw5, with a combo box below it, comboBoxPairDraw1 to comboBoxPairDraw5. Every piece of code that touches them names all five controls one by one. bAnalyze_Click clears five item lists. For each sample it adds the same formatted string to five lists, then sets five default selections behind five separate Sample.Count tests. dgwPairwise_CellMouseClick has five nearly identical pbPairDrawRefresh calls. splitContainer1_SplitterMoved sets Location, Width and Height on five boxes and Location and Width on five combo boxes, which comes to twenty-five assignments. It then repeats the five refresh calls. There are also five SelectedIndexChanged handlers that differ only in the digit.

None of this is wrong today, but it is fragile. The columns differ only by their index: the x offset is w times the column number, the default selection is the column number, and the picture box and combo box that belong together share a digit. The per-column logic is written five times in four places. A change to, say, the combo box inset would have to be applied to five lines, and a slip would go unnoticed until someone looked at the fourth column. Reading the ID cell and subtracting 1 also appears seven times, with three different sources for the row index: e.RowIndex, SelectedCells[0].RowIndex and CurrentCell.RowIndex.

My plan is to give the form two small accessors. One returns the five picture boxes and the other returns the five combo boxes, each as an array in column order, so index k of one belongs with index k of the other. They have to be methods rather than array fields. The controls are created by the designer's initialization, so a field initializer cannot refer to them, and an array built in the constructor would tie this partial class to code elsewhere. Building a five-element array on each call costs nothing next to drawing a bitmap.

On top of these accessors I want four helpers. The first turns a grid row index into a pair index by reading the "ID" cell and subtracting 1. The second redraws one column k for a given pair. The third redraws all five columns and then calls pbPairCorrPlotRefresh with pairwiseMode, which is exactly what the grid click and the splitter both do today. The fourth is the shared body of the combo-box handlers: it redraws column k only when dgwPairwise has a selected cell, and it takes the row from SelectedCells[0].RowIndex, as the current handlers do.

I keep the five comboBoxPairDraw handlers themselves. The designer wires them up by name, so renaming or merging them would break the event hookup. Each one shrinks to a single call with its zero-based column number. I could instead attach one handler to all five combo boxes and look up the sender's index. That would mean changing the wiring, which lives in the designer code, and I do not want to touch that here.

The three callers keep their different sources for the row index. The grid click uses e.RowIndex, the combo boxes use the first selected cell, and the splitter uses CurrentCell. Merging those would be a behaviour change, which this refactor must avoid. That is why the row conversion takes a row index as its argument rather than choosing one itself. The comment in splitContainer1_SplitterMoved that says it uses CurrentCell, unlike the combo-box handlers, stays true.

In bAnalyze_Click the loop keeps the original order. It clears all lists first, then adds each sample's label to every combo box, then sets the defaults from the first column to the last. The default test becomes "Sample.Count > k" for column k. For k from 0 to 4 this is exactly the five conditions written out today: Sample.Count > 0 sets index 0, and so on up to Sample.Count > 4 setting index 4. I build the label string once per sample instead of five times. It is the same string.Format with the same arguments, so the items are identical. Setting SelectedIndex still raises each combo box's SelectedIndexChanged in column order, so any redraw it triggers happens in the same sequence.

The splitter layout becomes a single loop over k. It places box k at (w * k, 0) with width w - 1 and height h - 30, and combo box k at (w * k + 4, h - 28) with width w - 8. For column 0 this gives (0, 0) and (4, h - 28), matching the literal Point(0, 0) and Point(4, h - 28) in the current lines. For the other columns it gives w, w * 2, w * 3 and w * 4 plus the same inset.

Take the example in the existing comment, a 1000 by 300 panel. w is 200 and h is 300. Today the fourth box is placed at (600, 0) with size 199 by 270, and the fourth combo box at (604, 272) with width 192. In the loop, k is 3 for that column, so the box goes to (200 * 3, 0) = (600, 0) and the combo box to (604, 272), with the same sizes. The comment describing this example stays accurate.

One difference is the order of the assignments. Today every Location is set, then every Width, then every Height, then the combo boxes. In the loop each column is finished before the next begins. The final state is the same. Only the order of the intermediate resize and move notifications changes, and the form probably attaches nothing to those on these controls. Since this method itself redraws the images only after the layout is done, I am comfortable with that.

For the redraw paths, take a grid row whose ID cell holds 3. Today dgwPairwise_CellMouseClick computes row = 3 - 1 = 2. It passes row 2 with each box's current width and height, and its combo box's SelectedIndex, to pbPairDrawRefresh, assigns the five images, and then calls pbPairCorrPlotRefresh(2, pairwiseMode). With the helpers, the conversion gives 2 and the all-columns redraw does the same five assignments for k = 0 to 4, in the same order, followed by the same correlation-plot call. The e.RowIndex > -1 guard stays in the handler. The splitter's CurrentCell null check also stays where it is.

Choosing a different sample in, say, the third combo box calls the shared combo helper with k = 2. If a cell is selected, it converts that cell's row and redraws only pbPairDraw3 from comboBoxPairDraw3's selection, exactly as the current third handler does. It leaves the other boxes and the correlation plot alone. If nothing is selected, nothing happens, as before.

Nothing outside the form depends on these members. Other parts of the program create Form1 and read it as an owner, but they do not use these private handlers. All existing method names stay in place, and the new helpers are private.

A test should pin down that after an analysis with three samples, the first three drawing combo boxes select indices 0, 1 and 2, and the last two keep no selection. It should also check that all five lists hold "1: name" style labels in sample order. A second test should drive the splitter handler with a known panel size and check the positions and sizes of boxes 1 and 5 and their combo boxes against the w - 1, h - 30, w * k + 4 and w - 8 rules. A third should select a grid row and confirm that changing one combo box replaces only that column's image.

@@ -424,30 +424,20 @@
                 // sample count. Example: 10 samples give 3.16, which rounds to 3.
                 tbPlotAllCols.Text = Convert.ToString(Math.Round(Math.Sqrt(Sample.Count)));
 
-                comboBoxPairDraw1.Items.Clear();
-                comboBoxPairDraw2.Items.Clear();
-                comboBoxPairDraw3.Items.Clear();
-                comboBoxPairDraw4.Items.Clear();
-                comboBoxPairDraw5.Items.Clear();
+                ComboBox[] pairCombos = PairDrawComboBoxes();
+                for (int k = 0; k < pairCombos.Length; k++)
+                    pairCombos[k].Items.Clear();
                 for (int i = 0; i < Sample.Count; i++) {
-                    comboBoxPairDraw1.Items.Add(string.Format("{0}: {1}", (i + 1), Sample[i].name));
-                    comboBoxPairDraw2.Items.Add(string.Format("{0}: {1}", (i + 1), Sample[i].name));
-                    comboBoxPairDraw3.Items.Add(string.Format("{0}: {1}", (i + 1), Sample[i].name));
-                    comboBoxPairDraw4.Items.Add(string.Format("{0}: {1}", (i + 1), Sample[i].name));
-                    comboBoxPairDraw5.Items.Add(string.Format("{0}: {1}", (i + 1), Sample[i].name));
+                    string item = string.Format("{0}: {1}", (i + 1), Sample[i].name);
+                    for (int k = 0; k < pairCombos.Length; k++)
+                        pairCombos[k].Items.Add(item);
                 }
                 // The five drawing combo boxes default to the first five samples, each only when
                 // that many samples exist.
-                if (Sample.Count > 0)
-                    comboBoxPairDraw1.SelectedIndex = 0;
-                if (Sample.Count > 1)
-                    comboBoxPairDraw2.SelectedIndex = 1;
-                if (Sample.Count > 2)
-                    comboBoxPairDraw3.SelectedIndex = 2;
-                if (Sample.Count > 3)
-                    comboBoxPairDraw4.SelectedIndex = 3;
-                if (Sample.Count > 4)
-                    comboBoxPairDraw5.SelectedIndex = 4;
+                for (int k = 0; k < pairCombos.Length; k++) {
+                    if (Sample.Count > k)
+                        pairCombos[k].SelectedIndex = k;
+                }
             }
         }
 
@@ -635,13 +625,7 @@
             if (e.RowIndex > -1) {
                 // The grid's "ID" column is 1-based, so subtracting 1 gives the pair index. Each
                 // picture box draws the sample chosen in its own combo box for that pair.
-                int row = Convert.ToInt32(dgwPairwise.Rows[e.RowIndex].Cells["ID"].Value) - 1;
-                pbPairDraw1.Image = pbPairDrawRefresh(pbPairDraw1.Width, pbPairDraw1.Height, comboBoxPairDraw1.SelectedIndex, row);
-                pbPairDraw2.Image = pbPairDrawRefresh(pbPairDraw2.Width, pbPairDraw2.Height, comboBoxPairDraw2.SelectedIndex, row);
-                pbPairDraw3.Image = pbPairDrawRefresh(pbPairDraw3.Width, pbPairDraw3.Height, comboBoxPairDraw3.SelectedIndex, row);
-                pbPairDraw4.Image = pbPairDrawRefresh(pbPairDraw4.Width, pbPairDraw4.Height, comboBoxPairDraw4.SelectedIndex, row);
-                pbPairDraw5.Image = pbPairDrawRefresh(pbPairDraw5.Width, pbPairDraw5.Height, comboBoxPairDraw5.SelectedIndex, row);
-                pbPairCorrPlotRefresh(row, pairwiseMode);
+                RedrawAllPairDraws(PairFromGridRow(e.RowIndex));
             }
         }
 
@@ -666,40 +650,23 @@
         }
 
         private void comboBoxPairDraw1_SelectedIndexChanged(object sender, EventArgs e) {
-            // Redraws only this one box, and only when a grid row is selected to supply the pair
-            // index.
-            if (dgwPairwise.SelectedCells.Count > 0) {
-                int row = Convert.ToInt32(dgwPairwise.Rows[dgwPairwise.SelectedCells[0].RowIndex].Cells["ID"].Value) - 1;
-                pbPairDraw1.Image = pbPairDrawRefresh(pbPairDraw1.Width, pbPairDraw1.Height, comboBoxPairDraw1.SelectedIndex, row);
-            }
+            PairDrawComboChanged(0);
         }
 
         private void comboBoxPairDraw2_SelectedIndexChanged(object sender, EventArgs e) {
-            if (dgwPairwise.SelectedCells.Count > 0) {
-                int row = Convert.ToInt32(dgwPairwise.Rows[dgwPairwise.SelectedCells[0].RowIndex].Cells["ID"].Value) - 1;
-                pbPairDraw2.Image = pbPairDrawRefresh(pbPairDraw2.Width, pbPairDraw2.Height, comboBoxPairDraw2.SelectedIndex, row);
-            }
+            PairDrawComboChanged(1);
         }
 
         private void comboBoxPairDraw3_SelectedIndexChanged(object sender, EventArgs e) {
-            if (dgwPairwise.SelectedCells.Count > 0) {
-                int row = Convert.ToInt32(dgwPairwise.Rows[dgwPairwise.SelectedCells[0].RowIndex].Cells["ID"].Value) - 1;
-                pbPairDraw3.Image = pbPairDrawRefresh(pbPairDraw3.Width, pbPairDraw3.Height, comboBoxPairDraw3.SelectedIndex, row);
-            }
+            PairDrawComboChanged(2);
         }
 
         private void comboBoxPairDraw4_SelectedIndexChanged(object sender, EventArgs e) {
-            if (dgwPairwise.SelectedCells.Count > 0) {
-                int row = Convert.ToInt32(dgwPairwise.Rows[dgwPairwise.SelectedCells[0].RowIndex].Cells["ID"].Value) - 1;
-                pbPairDraw4.Image = pbPairDrawRefresh(pbPairDraw4.Width, pbPairDraw4.Height, comboBoxPairDraw4.SelectedIndex, row);
-            }
+            PairDrawComboChanged(3);
         }
 
         private void comboBoxPairDraw5_SelectedIndexChanged(object sender, EventArgs e) {
-            if (dgwPairwise.SelectedCells.Count > 0) {
-                int row = Convert.ToInt32(dgwPairwise.Rows[dgwPairwise.SelectedCells[0].RowIndex].Cells["ID"].Value) - 1;
-                pbPairDraw5.Image = pbPairDrawRefresh(pbPairDraw5.Width, pbPairDraw5.Height, comboBoxPairDraw5.SelectedIndex, row);
-            }
+            PairDrawComboChanged(4);
         }
 
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e) {
@@ -709,35 +676,15 @@
             // y 272 that are 192 wide.
             int w = splitContainer1.Panel1.Width / 5;
             int h = splitContainer1.Panel1.Height;
-            pbPairDraw1.Location = new Point(0, 0);
-            pbPairDraw2.Location = new Point(w, 0);
-            pbPairDraw3.Location = new Point(w * 2, 0);
-            pbPairDraw4.Location = new Point(w * 3, 0);
-            pbPairDraw5.Location = new Point(w * 4, 0);
-
-            pbPairDraw1.Width = w - 1;
-            pbPairDraw2.Width = w - 1;
-            pbPairDraw3.Width = w - 1;
-            pbPairDraw4.Width = w - 1;
-            pbPairDraw5.Width = w - 1;
-
-            pbPairDraw1.Height = h - 30;
-            pbPairDraw2.Height = h - 30;
-            pbPairDraw3.Height = h - 30;
-            pbPairDraw4.Height = h - 30;
-            pbPairDraw5.Height = h - 30;
-
-            comboBoxPairDraw1.Location = new Point(4, h - 28);
-            comboBoxPairDraw2.Location = new Point(w + 4, h - 28);
-            comboBoxPairDraw3.Location = new Point(w * 2 + 4, h - 28);
-            comboBoxPairDraw4.Location = new Point(w * 3 + 4, h - 28);
-            comboBoxPairDraw5.Location = new Point(w * 4 + 4, h - 28);
-
-            comboBoxPairDraw1.Width = w - 8;
-            comboBoxPairDraw2.Width = w - 8;
-            comboBoxPairDraw3.Width = w - 8;
-            comboBoxPairDraw4.Width = w - 8;
-            comboBoxPairDraw5.Width = w - 8;
+            PictureBox[] pairBoxes = PairDrawBoxes();
+            ComboBox[] pairCombos = PairDrawComboBoxes();
+            for (int k = 0; k < pairBoxes.Length; k++) {
+                pairBoxes[k].Location = new Point(w * k, 0);
+                pairBoxes[k].Width = w - 1;
+                pairBoxes[k].Height = h - 30;
+                pairCombos[k].Location = new Point(w * k + 4, h - 28);
+                pairCombos[k].Width = w - 8;
+            }
 
             // Sets splitContainer2's splitter distance to its width minus its height, leaving the
             // second panel roughly square.
@@ -745,15 +692,49 @@
 
             // Uses CurrentCell, unlike the combo-box handlers, to redraw all five boxes and the
             // correlation plot at the new sizes.
-            if (dgwPairwise.CurrentCell != null) {
-                int row = Convert.ToInt32(dgwPairwise.Rows[dgwPairwise.CurrentCell.RowIndex].Cells["ID"].Value) - 1;
-                pbPairDraw1.Image = pbPairDrawRefresh(pbPairDraw1.Width, pbPairDraw1.Height, comboBoxPairDraw1.SelectedIndex, row);
-                pbPairDraw2.Image = pbPairDrawRefresh(pbPairDraw2.Width, pbPairDraw2.Height, comboBoxPairDraw2.SelectedIndex, row);
-                pbPairDraw3.Image = pbPairDrawRefresh(pbPairDraw3.Width, pbPairDraw3.Height, comboBoxPairDraw3.SelectedIndex, row);
-                pbPairDraw4.Image = pbPairDrawRefresh(pbPairDraw4.Width, pbPairDraw4.Height, comboBoxPairDraw4.SelectedIndex, row);
-                pbPairDraw5.Image = pbPairDrawRefresh(pbPairDraw5.Width, pbPairDraw5.Height, comboBoxPairDraw5.SelectedIndex, row);
-                pbPairCorrPlotRefresh(row, pairwiseMode);
-            }
+            if (dgwPairwise.CurrentCell != null)
+                RedrawAllPairDraws(PairFromGridRow(dgwPairwise.CurrentCell.RowIndex));
+        }
+
+        /// <summary>
+        /// The five pair-drawing picture boxes in column order. Index k belongs with index k of
+        /// PairDrawComboBoxes.
+        /// </summary>
+        private PictureBox[] PairDrawBoxes() {
+            return new PictureBox[] { pbPairDraw1, pbPairDraw2, pbPairDraw3, pbPairDraw4, pbPairDraw5 };
+        }
+
+        private ComboBox[] PairDrawComboBoxes() {
+            return new ComboBox[] { comboBoxPairDraw1, comboBoxPairDraw2, comboBoxPairDraw3, comboBoxPairDraw4, comboBoxPairDraw5 };
+        }
+
+        /// <summary>
+        /// The grid's "ID" column is 1-based, so subtracting 1 gives the pair index.
+        /// </summary>
+        private int PairFromGridRow(int rowIndex) {
+            return Convert.ToInt32(dgwPairwise.Rows[rowIndex].Cells["ID"].Value) - 1;
+        }
+
+        /// <summary>
+        /// Redraws column k with the sample chosen in its own combo box for the given pair.
+        /// </summary>
+        private void RedrawPairDraw(int k, int row) {
+            PictureBox pb = PairDrawBoxes()[k];
+            pb.Image = pbPairDrawRefresh(pb.Width, pb.Height, PairDrawComboBoxes()[k].SelectedIndex, row);
+        }
+
+        private void RedrawAllPairDraws(int row) {
+            for (int k = 0; k < PairDrawBoxes().Length; k++)
+                RedrawPairDraw(k, row);
+            pbPairCorrPlotRefresh(row, pairwiseMode);
+        }
+
+        /// <summary>
+        /// Redraws only column k, and only when a grid row is selected to supply the pair index.
+        /// </summary>
+        private void PairDrawComboChanged(int k) {
+            if (dgwPairwise.SelectedCells.Count > 0)
+                RedrawPairDraw(k, PairFromGridRow(dgwPairwise.SelectedCells[0].RowIndex));
         }
 
         private void splitContainer2_SplitterMoved(object sender, SplitterEventArgs e) {
